The Furnace tests play the quick-time game in only two ways: every prompt to press is answered, or none is. Nothing covers a player who answers some prompts and then misses one, so a miss that stops counting after a good start would go unnoticed. The success test also cannot tell whether any prompt was answered at all. Please cover a miss after one and after several answered prompts, with the same hit, fail count and failure text as a plain miss, and a long winning run shown to contain both kinds of prompt. Existing checks must all stay.

The way these tests play the Furnace is decided by a single bool. In the loop, a prompt is pressed when `answer` is true, a prompt is on screen and its text is "PRESS". With `answer: true` every such prompt gets its button, and with `answer: false` none does. No play in between can be expressed, although a real player who loses has most likely answered something first.

That gap matters because the missed test only ever reaches the failure from a run with no correct input. If the game let an earlier good answer cancel a later miss, or lost track of the miss once a prompt had been answered, both callers of `PlayFurnace` would still pass. The test about the prompt's whole time does answer one prompt and watch the next, but it measures how long that prompt stays up, not what the miss costs.

There is a second weakness on the winning side. `PlayFurnace` returns nothing, so the success test sees the final line and a fail count of 0 but not how the run got there. If only prompts not to press came up, the run would be won without a single button, and the test would look exactly the same.

I replace the bool with a number: how many prompts to press get an answer before the rest are left. Zero is the old `answer: false`, and a default of `int.MaxValue` is the old `answer: true`, so the success test simply calls the helper with no argument. A second bool such as "miss the last one" would be worse, because the helper cannot know which prompt is the last until the game is over. A number also covers one good answer and three with the same code.

The helper also has to report what it did, so it returns the count answered and the count left. The second number takes in prompts not to press as well as prompts to press that are allowed to run out. On a won run no prompt to press is let go, so there it means only the prompts that should be left alone.

Counting brings a trap that the present loop can ignore. It polls every 0.1, and a prompt normally stays up for several polls, so counting at each poll would count the same prompt many times. I remember the last prompt dealt with and skip it while it is still the one found. As a result a prompt is pressed once, where the present loop would press again if it were still up at the next poll. That should be safe, since the whole-time test already presses a prompt a single time as soon as it finds it and relies on that to answer it.

Take a limit of 1 and three prompts in turn: one to press in the area with value 2, one not to press, then another to press. Today `answer: true` presses B for the first and presses the third too, while `answer: false` presses neither. With the new helper the first has 0 answered against a limit of 1, so B is pressed and the count becomes 1. The second is left. The third compares 1 with 1, is not below the limit, and runs out, leaving counts of 1 answered and 2 left if the game ends there.

The miss test uses two cases: one answer with 0 hits beforehand, and three answers with 4 hits beforehand. The expected lines are those the plain miss already gives for 0 and 4. The hit amount has to go from 0 to -1 and from 4 to 3, the fail count has to be 1, and the "TakeDamage" trigger has to be set. These are the same four checks the plain miss makes, so I move them into one shared method, and neither test can drift from the other. The miss test also asserts that the answered count equals the limit, so it cannot pass on a run that missed too early.

Both new tests need enough prompts. Which kind comes up is probably random, and the area's own number may be too small to give four prompts to press. I set `NumQTEs` to 30, the way the whole-time test already sets it to 10. With even odds, three or fewer prompts to press out of 30 would be a matter of a few runs in a million. The number gets a named constant, with a comment saying why it is large.

The winning test then asserts that at least one prompt was answered and at least one was left, before it checks the success line, a fail count of 0 and a hit amount still at 0. I put this in a test of its own rather than demanding both kinds in the existing success test, because that one runs with the area's own number of prompts and a stricter check there could fail by chance. The existing test keeps its two checks as they are.

One assumption still has to be checked against the minigame: that a single miss ends or loses the game however many answers came before it. The name of the fail count and the single hit recorded after a fully unanswered run both point that way. If the game instead tolerates some misses, the new miss test still holds, because after the limit every prompt to press is left, so the player goes on missing. The exception would be a game that charges a hit for each miss, and then the hit check would fail and show it.

Two small pieces of repetition go away along the way. The lookup from input area to button, "YXBA" indexed by the area, stands both in the loop and in the whole-time test, and fetching the `FurnaceMinigame` would now be needed in three tests. Each becomes a small helper. In the whole-time test the press and its 0.02 wait become two steps instead of two arguments to one `Run`. The loop already separates a press from the following wait in that way, and the measured time starts only once the next prompt is found, so the 7.9 to 8.1 range is unaffected.

@@ -13,22 +13,49 @@
 public class FurnaceLabyrinthTests
 {
     /// <summary>
-    /// Starts the Furnace minigame and plays it to its end: each prompt to press is answered with
-    /// the input of its area (upper Y, left X, right B, lower A), or left to run out; a prompt not
-    /// to press is always left. The result line then types out with no Continue.
+    /// Starts the Furnace minigame and plays it to its end: the first prompts to press, up to
+    /// <paramref name="answers"/> of them, are answered, and any later one is left to run out; a
+    /// prompt not to press is always left. The result line then types out with no Continue.
+    /// Returns how many prompts were answered and how many were left, of either kind.
     /// </summary>
-    static void PlayFurnace(bool answer)
+    static (int answered, int left) PlayFurnace(int answers = int.MaxValue)
     {
+        int answered = 0, left = 0;
+        QTEButtonObject last = null;
         Run("press Continue", "wait 0.1");
         Assert.Equal(GameState.States.Minigame, GameState.state);
         while (GameState.state == GameState.States.Minigame)
         {
             Run("wait 0.1");
             var prompt = GameObject.Find("QTEButtonObject(Clone)")?.GetComponent<QTEButtonObject>();
-            if (answer && prompt != null && prompt.QTEPressText.text == "PRESS")
-                Run("press " + "YXBA"[(int)prompt.QTEInputArea]);
+            if (prompt == null || prompt == last)
+                continue;   // a prompt stays up over several waits, but counts once
+            last = prompt;
+            if (prompt.QTEPressText.text == "PRESS" && answered < answers)
+            {
+                Answer(prompt);
+                answered++;
+            }
+            else
+                left++;
         }
         Run("wait 1.5");
+        return (answered, left);
+    }
+
+    /// <summary>Presses the input of the prompt's area: upper Y, left X, right B, lower A.</summary>
+    static void Answer(QTEButtonObject prompt) => Run("press " + "YXBA"[(int)prompt.QTEInputArea]);
+
+    /// <summary>The minigame of the Furnace area's dialogue, to be changed before it starts.</summary>
+    static FurnaceMinigame FurnaceGame() => TextProgressor.currentDialogue.minigame.GetComponent<FurnaceMinigame>();
+
+    /// <summary>Checks a lost Furnace: its failure line, the hit taken from the amount before, the fail and the damage effect.</summary>
+    static void AssertHitCounted(int hits, string line)
+    {
+        Assert.Equal(line, Text("mainText"));
+        Assert.Equal(hits - 1, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.hitByMonsterAmount]);
+        Assert.Equal(1, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.furnaceFails]);
+        Assert.Equal("trigger", Get<Animator>("screenEffectAnimator").parameters["TakeDamage"]);
     }
 
     [Fact]
@@ -36,7 +63,7 @@
     {
         NewSave();
         EnterArea("Furnace");
-        PlayFurnace(answer: true);
+        PlayFurnace();
         Assert.Equal("Mira slams the furnace door on the creature.", Text("mainText"));
         Assert.Equal(0, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.furnaceFails]);
     }
@@ -48,27 +75,56 @@
         {
             NewSave(change: () => DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.hitByMonsterAmount] = hits);
             EnterArea("Furnace");
-            PlayFurnace(answer: false);
-            Assert.Equal(line, Text("mainText"));
-            Assert.Equal(hits - 1, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.hitByMonsterAmount]);
-            Assert.Equal(1, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.furnaceFails]);
-            Assert.Equal("trigger", Get<Animator>("screenEffectAnimator").parameters["TakeDamage"]);
+            PlayFurnace(answers: 0);
+            AssertHitCounted(hits, line);
         }
     }
+
+    [Fact]
+    public void FurnaceMissedAfterAnsweredPromptsStillCountsTheHit()
+    {
+        foreach (var (answers, hits, line) in new[] { (1, 0, "The creature's claws rake Mira's back."), (3, 4, "The creature catches Mira yet again.") })
+        {
+            NewSave(change: () => DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.hitByMonsterAmount] = hits);
+            EnterArea("Furnace");
+            FurnaceGame().NumQTEs = ManyPrompts;
+            var (answered, _) = PlayFurnace(answers);
+            Assert.Equal(answers, answered);
+            AssertHitCounted(hits, line);
+        }
+    }
+
+    [Fact]
+    public void FurnaceWonOverManyPromptsLeavesTheOnesNotToPress()
+    {
+        NewSave(change: () => DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.hitByMonsterAmount] = 0);
+        EnterArea("Furnace");
+        FurnaceGame().NumQTEs = ManyPrompts;
+        var (answered, left) = PlayFurnace();
+        Assert.True(answered > 0, "No prompt to press came up.");
+        Assert.True(left > 0, "No prompt not to press came up.");
+        Assert.Equal("Mira slams the furnace door on the creature.", Text("mainText"));
+        Assert.Equal(0, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.furnaceFails]);
+        Assert.Equal(0, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.hitByMonsterAmount]);
+    }
+
+    /// <summary>Enough prompts that both kinds come up, and several to press.</summary>
+    const int ManyPrompts = 30;
 
     [Fact]
     public void FurnacePromptAfterAnAnsweredOneStaysUpItsWholeTime()
     {
         NewSave();
         EnterArea("Furnace");
-        var game = TextProgressor.currentDialogue.minigame.GetComponent<FurnaceMinigame>();
+        var game = FurnaceGame();
         game.NumQTEs = 10;
         game.MinQTETime = game.MaxQTETime = 8;   // longer than any wait between prompts
         Run("press Continue");
         QTEButtonObject prompt;
         while ((prompt = NextPrompt()).QTEPressText.text != "PRESS")
             while (prompt) Run("wait 0.02");
-        Run("press " + "YXBA"[(int)prompt.QTEInputArea], "wait 0.02");   // answered at once: its countdown outlives it
+        Answer(prompt);   // answered at once: its countdown outlives it
+        Run("wait 0.02");
         prompt = NextPrompt();
         float shown = Time.time;
         while (prompt) Run("wait 0.02");
